The hotel voucher model keeps its header as four separate strings, any of which can be null. Code that wants the header as a whole has to know their order, skip the unfilled ones and listen for four different change notifications. Let the voucher itself offer its filled header lines in order, both as separate lines and as one multi-line text, leaving out null, empty or blank entries and never giving null. Bound views must be told whenever a header string is assigned, in addition to today's notification. The four strings keep working exactly as now.

The voucher model holds its header in four strings: Intestazione, Intestazione1, Intestazione2 and Intestazione3. Each setter stores what it receives and raises OnPropertyChanged with its own name, and that is all. The comment above Intestazione1 says so plainly: nothing orders, joins or requires these strings, and any of them can be null. The comment at the top of the file makes the same point more generally, saying that no property computes or depends on another.

That leaves the meaning of "the header" to every consumer. Anyone who wants to show it as a block has to remember that the unnumbered string comes first, test each one for text, and decide what a gap looks like. The gap is an ordinary case: one caller assigns the room, the charge point code and the order number to the first three strings, and fills Intestazione3 only when a room description is present. An unset fourth header is therefore a normal voucher, and nothing in the model helps with it.

I want the model to answer the question itself through two read-only properties. RigheIntestazione gives the header strings that contain text, in the fixed order from Intestazione to Intestazione3. IntestazioneCompleta gives the same lines joined with Environment.NewLine. The first suits a consumer that draws line by line and moves down after each one; the second suits a single text block. Building the second on the first keeps the rule about which lines count in a single place.

I considered compacting the values inside the setters, so that an empty Intestazione1 would be filled from Intestazione2. That would be wrong here. The four strings are individually addressable, and the print code reads Intestazione and Intestazione2 by name, so moving a value from one to another would change what appears in each position. The setters must go on storing exactly what they are given, and the combined view must only read the backing fields.

I also considered keeping a cached list refreshed by each setter. With four short strings there is nothing worth saving, and a cache is one more thing that can drift from the fields. Computing on each read is simpler. It also settles a question about the array type: RigheIntestazione returns a string array, which a caller can write into, but because every read builds a new one, such a write never reaches the voucher or the next reader.

The part that is easy to forget is notification. A computed property with no setter never announces itself, so a view bound to the combined header would show its first value and then go stale. Each of the four header setters therefore has to raise OnPropertyChanged for the two derived names as well. I put those two calls in one private method, NotificaIntestazione, and call it after the setter's own notification. The names stay literal strings as in the rest of the class, and having them in one method means a later rename touches one spot instead of four.

Take a voucher with Intestazione "101", Intestazione1 null, Intestazione2 "57" and Intestazione3 made of three spaces. Today the model gives back those four values one by one, and the consumer has to discover that only two are useful. With the new members, RigheIntestazione holds "101" and "57", in that order, and IntestazioneCompleta is "101", a line break, then "57". Reading the four original properties still returns the null and the three spaces untouched.

A freshly constructed voucher is the other end. All four strings are null, since the constructor body is empty. RigheIntestazione is then an array of length zero and IntestazioneCompleta is an empty string, because joining no elements yields that. Neither is ever null, so a consumer can loop or draw without a guard. The comment on the constructor speaks only of fields left at null, so I add what the two derived values are at that moment.

For deciding whether a line counts, I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A header made only of spaces prints as a blank line, which is the same gap as an empty one, so it should be dropped too. I do not trim the lines that are kept: leading spaces may be deliberate positioning on a narrow voucher, and the model has no business changing text it was asked to carry. A header that already contains a line break stays one element of the array.

The setters do not compare old and new values, so assigning an identical string still notifies, and I keep that. The visible effect is in the count: assigning "101" to Intestazione twice raises two notifications today, both named Intestazione, and will raise six, three per assignment, with the header's own name first each time. A handler that filters by property name sees no difference for the existing names. One that reacts to every notification does a little more work, which I accept as the price of correct bindings.

Several comments have to move with this. The top comment says every property has a backing field and a setter and that none computes anything; that stays true only for the settable ones, so it needs narrowing and a mention of the two views. The comment on Intestazione1 says nothing here orders or joins the headers, which becomes a statement about the setters alone. On the code side, List needs System.Collections.Generic and Environment needs System, so both usings come in. ObservableCollection keeps its existing one.

A test should pin down four things. Order: with all four filled, the array follows the numbering even if they are assigned in reverse. Filtering: null, empty and blank entries disappear while a padded value such as " 101" comes back with its space. The empty case: a new voucher gives a zero-length array and an empty string. Notification: assigning each header raises its own name, then RigheIntestazione, then IntestazioneCompleta. Since the derived properties have no setter, a binding from an editable control will have to be one-way, which is worth remembering when a view starts using them.

@@ -1,12 +1,16 @@
 /*
  * Holds the values for one hotel voucher print: header lines, target room and printer, copy count,
- * notes, an overall discount and a collection of BuoniHotelDettaglio rows. Every property follows
- * the same pattern: a private backing field and a setter that stores the value and then calls the
- * inherited OnPropertyChanged. The setter does not compare against the old value, so assigning an
- * identical value still notifies. No property validates, computes or depends on another, so the
- * caller must fill each one before the print reads it.
+ * notes, an overall discount and a collection of BuoniHotelDettaglio rows. Every settable property
+ * follows the same pattern: a private backing field and a setter that stores the value and then
+ * calls the inherited OnPropertyChanged. The setter does not compare against the old value, so
+ * assigning an identical value still notifies. No settable property validates, computes or depends
+ * on another, so the caller must fill each one before the print reads it. RigheIntestazione and
+ * IntestazioneCompleta are read-only views computed from the four header strings on every read; the
+ * header setters notify for them as well.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace LibreriaModelStampe.Model
@@ -59,12 +63,14 @@
             {
                 intestazione = value;
                 OnPropertyChanged("Intestazione");
+                NotificaIntestazione();
             }
         }
 
         /// <summary>
         /// Intestazione and the numbered Intestazione1 to Intestazione3 are four independent header
-        /// strings; nothing here orders, joins or requires them, and any of them can be null.
+        /// strings; their setters do not order, join or require them, and any of them can be null.
+        /// RigheIntestazione and IntestazioneCompleta give the filled ones together, in that order.
         /// </summary>
         private string intestazione1;
         public string Intestazione1
@@ -74,6 +80,7 @@
             {
                 intestazione1 = value;
                 OnPropertyChanged("Intestazione1");
+                NotificaIntestazione();
             }
         }
 
@@ -85,6 +92,7 @@
             {
                 intestazione2 = value;
                 OnPropertyChanged("Intestazione2");
+                NotificaIntestazione();
             }
         }
 
@@ -96,7 +104,49 @@
             {
                 intestazione3 = value;
                 OnPropertyChanged("Intestazione3");
-            }
+                NotificaIntestazione();
+            }
+        }
+
+        /// <summary>
+        /// The header strings that hold text, always in the order Intestazione, Intestazione1,
+        /// Intestazione2, Intestazione3. Null, empty and blank headers are left out; the others are
+        /// returned as they are, without trimming. Every read builds a new array, which is empty and
+        /// never null when no header holds text.
+        /// </summary>
+        public string[] RigheIntestazione
+        {
+            get
+            {
+                var righe = new List<string>();
+                foreach (string riga in new string[] { intestazione, intestazione1, intestazione2, intestazione3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(riga))
+                    {
+                        righe.Add(riga);
+                    }
+                }
+                return righe.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The lines of RigheIntestazione as one text, separated by line breaks; an empty string
+        /// when no header holds text.
+        /// </summary>
+        public string IntestazioneCompleta
+        {
+            get { return string.Join(Environment.NewLine, RigheIntestazione); }
+        }
+
+        /// <summary>
+        /// Called by the four header setters after their own notification, because the two computed
+        /// properties have no setter that could announce a change.
+        /// </summary>
+        private void NotificaIntestazione()
+        {
+            OnPropertyChanged("RigheIntestazione");
+            OnPropertyChanged("IntestazioneCompleta");
         }
 
         /// <summary>
@@ -158,7 +208,7 @@
 
         /// <summary>
         /// Leaves every field at bridator default: strings and the collection null, nullable values
-        /// null.
+        /// null. RigheIntestazione is then an empty array and IntestazioneCompleta an empty string.
         /// </summary>
         public BuoniHotel()
         {
